When Excel's window moves between monitors with different scaling, the Explorer can be parked in the wrong spot. The cell edges remembered for a workbook window are pixel distances, and they go on being applied at the new scale until a fresh measurement succeeds. On a sharper monitor the Explorer then covers part of the column headers and scroll bars, and on a coarser one it stops short of them. The parked position should fit the cells at the window's current scale, even when only the remembered edges are available. At an unchanged scale the placement must stay as it is.

GridOf takes the workbook window's rectangle and trims it by three distances kept in EdgesByBook: top, right and bottom. Those distances are plain pixels, and the dictionary holds nothing about the DPI they were read at. The rectangle is always fresh, because it comes from GetWindowRect on every call, but the trim may be old. As long as the window stays at one scale the two agree. Once it reaches a monitor with another scale, the headers and scroll bars change size in pixels while the stored distances do not.

The entry is refreshed only when measure is passed and MeasureEdges returns a value. ExplorerWindow asks for a measurement when it saves, when told to, or when it is not visible, so a visible Explorer can be parked from the stored edges alone. The re-park that follows a window move probably takes that route, and that is exactly the moment a scale change happens. A failed measurement has the same effect, since the earlier entry is deliberately kept. The branch for an unmeasured window already asks for the DPI and sizes the scroll bars with it, so only the measured branch ignores scale.

Take edges (20,17,17) read at 96 DPI, and a workbook window now at 144 DPI spanning (0,100) to (1500,1000). The present code gives (0,120) to (1483,983), although the header strip there should be about 30 pixels tall and each scroll bar about 26 thick. Converting the edges gives (30,26,26), so the rectangle becomes (0,130) to (1474,974). In the other direction, (30,26,26) read at 144 and applied to a window from (0,100) to (1000,700) at 96 gives (0,130) to (974,674) today. Converted, the edges are (20,18,18) and the result is (0,120) to (982,682).

I want to store the DPI beside the three distances and convert when they are used. Measuring again on every scale change would also give the right figures, but it means probing cells through Excel's object model while the window may still be moving, and it can fail, which leads straight back to the old entry. Throwing the entry away is simpler but worse: the fallback branch takes off only the right and bottom scroll bars, so the column headers would count as cells again. Conversion keeps all three distances and costs a little arithmetic.

For rounding I go up. Seventeen pixels at 96 is 25.5 at 144, and a gap one pixel too large merely leaves a sliver of cells free, whereas one too small puts the Explorer over the scroll bar. When both DPI values are equal the formula returns the gap itself, so nothing shifts at an unchanged scale, and a gap of zero stays zero. The check for a collapsed rectangle still runs after the trim, now with the converted values.

The DPI becomes a divisor, so it must never be zero. The present code falls back to 96 only when GetDpiForWindow throws, but that call can also return zero for a handle it rejects. A small helper covers both cases and serves both branches, so the scroll bar fallback also sees 96 instead of zero in that case. GridOf reads the DPI once, before any measurement, and uses the same value for storing and converting; a measurement made in that call is therefore applied exactly as read. If the call always throws, both sides are 96 and the result is today's.

MeasureEdges also reads the dictionary, to avoid logging the same figures twice. It should go on comparing only the three distances, so that the log line appears under the same condition as now. It can keep returning the three distances too, because GridOf is the one that attaches the DPI.

The signature and return type of GridOf stay the same, so ExplorerWindow needs no change. A test should pin the conversion: 20 and 17 from 96 to 144 give 30 and 26, 26 from 144 to 96 gives 18, and equal DPI values give the gap back. What remains to be checked by hand is dragging Excel between two monitors with different scaling in follow mode, since I am assuming the workbook window already reports its new DPI when the re-park runs.

@@ -91,28 +91,33 @@
             {
                 return null;
             }
+            // Edges are pixels, so they only hold at the DPI they were read at. One reading of it
+            // serves both the storing and the use below.
+            uint dpi = inWindow ? DpiOf(grid) : 96;
             if (inWindow && measure)
             {
                 (int, int, int)? m = MeasureEdges(excelWindow, grid);
                 // A failed measurement leaves the earlier entry in place, so the last good edges
-                // keep being used.
-                if (m.HasValue) { EdgesByBook[grid] = m.Value; }
-            }
-            (int, int, int) mark;
+                // keep being used, converted from the DPI they were read at.
+                if (m.HasValue) { EdgesByBook[grid] = (m.Value, dpi); }
+            }
+            ((int, int, int) Edges, uint Dpi) mark;
             if (inWindow && EdgesByBook.TryGetValue(grid, out mark))
             {
                 // Example: a workbook window from (0,100) to (1000,700) with edges (20,17,17)
-                // gives cells from (0,120) to (983,683).
-                rc.Top += mark.Item1; rc.Right -= mark.Item2; rc.Bottom -= mark.Item3;
+                // gives cells from (0,120) to (983,683) at the DPI of the measurement. Edges read
+                // at 96 count as (30,26,26) once the window is at 144.
+                rc.Top += ScaleGap(mark.Edges.Item1, mark.Dpi, dpi);
+                rc.Right -= ScaleGap(mark.Edges.Item2, mark.Dpi, dpi);
+                rc.Bottom -= ScaleGap(mark.Edges.Item3, mark.Dpi, dpi);
                 if (rc.Right - rc.Left <= 0 || rc.Bottom - rc.Top <= 0) { return null; }
             }
             else if (inWindow)
             {
                 // Nothing measured yet: leave out the space of the scroll bars.
-                uint dpi = 96; try { dpi = GetDpiForWindow(grid); } catch { }
                 // Indexes 2 and 3 match SM_CXVSCROLL and SM_CYHSCROLL: the vertical bar's width
                 // comes off the right and the horizontal bar's height off the bottom, scaled to
-                // the window's DPI. The DPI stays at 96 if that call throws.
+                // the window's DPI.
                 int sx = Metric(2, dpi), sy = Metric(3, dpi);
                 rc.Right -= sx;
                 rc.Bottom -= sy;
@@ -165,13 +170,13 @@
                 // read and unread points.
                 if (unread) { return null; }
                 (int, int, int) mark = (innerEnd - rc.Top, rc.Right - 1 - outerRight, rc.Bottom - 1 - outerEnd);
-                (int, int, int) old;
+                ((int, int, int) Edges, uint Dpi) old;
                 // The top gap runs from the window top to the first cell row; the right and bottom
                 // gaps run from the last inside pixel to the window's last column and row.
                 // Example: a window over rows 100..699 whose cells end at 682 has a bottom gap of
                 // 17.
                 if (EdgesByBook.TryGetValue(book, out old) &&
-                    old == mark)
+                    old.Edges == mark)
                 {
                     // The same figure as last time: nothing new to report.
                 }
@@ -196,6 +201,23 @@
         private static int Metric(int index, uint dpi)
         {
             try { return GetSystemMetricsForDpi(index, dpi); } catch { return GetSystemMetrics(index); }
+        }
+
+        /// <summary>
+        /// The window's DPI, or 96 when the call throws or answers zero; never zero itself.
+        /// </summary>
+        private static uint DpiOf(nint hWnd)
+        {
+            try { uint dpi = GetDpiForWindow(hWnd); return dpi != 0 ? dpi : 96; } catch { return 96; }
+        }
+
+        /// <summary>
+        /// Converts a pixel gap read at one DPI to another, rounding up so that the Explorer stays
+        /// clear of the scroll bars. Example: 17 at 96 is 26 at 144; an equal DPI changes nothing.
+        /// </summary>
+        private static int ScaleGap(int gap, uint from, uint to)
+        {
+            return (int)((gap * (long)to + from - 1) / from);
         }
 
         // The last point from `from` towards `edge` that is still inside; `from` must be inside.
@@ -273,11 +295,11 @@
         }
 
         /// <summary>
-        /// Last measured cell gaps (top, right, bottom) per workbook window handle; entries are
-        /// only added or replaced.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<nint, (int, int, int)> EdgesByBook =
-            new System.Collections.Generic.Dictionary<nint, (int, int, int)>();
+        /// Last measured cell gaps (top, right, bottom) per workbook window handle, with the DPI
+        /// the window had at the time; entries are only added or replaced.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<nint, ((int, int, int) Edges, uint Dpi)> EdgesByBook =
+            new System.Collections.Generic.Dictionary<nint, ((int, int, int) Edges, uint Dpi)>();
 
         private struct RECT { public int Left, Top, Right, Bottom; }
 
